The session tests check each login once, in a fresh scene, but never what a second login in the same scene finds. A refused login is not checked to stay off the node's online list or to leave the loading overlay hidden. Nothing proves that the right password then works. After logging out and in as another player, only the user name is checked. The profile, the online list and the music are not. No test logs the same player out and back in.

Several checks are also missing:
- answering No to the quit dialog is not shown to keep the session alive;
- the overlay is not checked after a completed login;
- the VIP test does not prove that a timed-out request opens no address.

The file drives the login panel through the SceneTest helpers (Login, Do, DoUnreachable, Find) and reads two kinds of state. One is the client side: Master.user, Master.regId, the canvas groups and the profile texts. The other is the server side, which is server.online and holds the regIds of connected players. Almost every test starts from one login in a fresh scene and stops soon after. So the tests cover entering a session, but not what a later session in the same scene inherits from an earlier one. The header comment already says the default player's regId "1" should be on the online list while connected. That gives me a precise thing to check across session changes.

First, the refusal test. WrongPasswordShowsTheServersRefusal checks five things: Master.user is null, the login panel is visible, the popup says "Failed" with the refusal text, and LOADING is false. It does not check that the refused attempt stayed off the node. A client that opens the websocket before it reads the login answer would put "1" on server.online while showing the refusal. It also never logs in afterwards. A refusal that leaves a half-filled Master or a stuck flag would pass today.

I add a DoesNotContain("1", server.online) right after the existing LOADING check. Then, following the same pattern LoadingOverlayFollowsLoading uses, I step one Scene.Frame and assert that Canvasloading.alpha is 0. That test's comment says a frame must pass before the overlay's alpha is read, so I keep the frame. After that the test calls Login() with the default account. It checks that Master.user.uplay is "alice", that "1" is now on the online list, that the profile name reads "alice" and that the login panel's alpha is 0. Every one of those values already appears in the first test for a plain Login(), so I am not inventing new expectations.

The logout test has the weakest second half. After ClickLogout it logs in as bob and checks only Master.user.uplay. If the profile kept alice's text, the game group stayed hidden, or the music never restarted, the test would still pass. If the node listed bob under alice's regId, it would also pass.

I add these checks:
- the profile's txtNameProfile reads "bob";
- Master.regId is not "1";
- server.online contains whatever Master.regId now is, and no longer contains "1";
- groupMainGame.alpha is 1;
- the background music plays again.

I deliberately don't pin bob's regId, balance, real name or region to literal values. Nothing in the file states them, and a guessed literal would make the test encode an assumption rather than a rule. Reading the regId back from Master and asking the server about that same value expresses the rule: the connected player is the one listed. The NotEqual("1") check is safe because bob is a different account from alice.

Next is a case with no test at all: the same player logging out and back in. The interesting risk here is duplication, not leakage. A client that reconnects without tearing down the old socket, or a node that appends rather than replaces, would list "1" twice. Assert.Contains cannot see that. So the new test uses Assert.Single(server.online, id => id == "1"). With the predicate overload, xUnit fails for zero matches and for two. If online is a plain list holding "1" twice, Contains passes and Single fails.

The new test also checks what should be identical across the two sessions. Master.regId is "1" and Master.gameId is "11", as in the first test. The login panel is hidden, the main game group is shown, and the music plays.

The welcome group is the other piece of session state that can go stale. The first test shows it appears at alpha 1 and is gone after "wait 4.2". In the new test I let it hide in the first session before logging out, so its alpha is 0 going in. After the second login I assert it is back at 1, and after another "wait 4.2" that it is 0 again. A welcome timer that only runs once per scene would show up here as a second session without a welcome.

I leave the websocket round-trip out of the re-login test on purpose. The first test shows ADMSTARTROUND giving transId "1003" in a scene with one login. I cannot be sure the node hands out the same number after a second login, so asserting it there would be a guess.

The Escape test has a gap in its No branch. It checks that Engine.quitting stays false and the popup closes. Choosing No should also leave the session exactly as it was. A handler that started the logout before asking, or logged out on either answer, would pass today.

After ClickNo I assert that Master.user is not null and that "1" is still on server.online. I also send ADMSTARTROUND and expect transId "1003". That sequence, one login then the first admin action in a fresh scene, is exactly what the first test pins. So "1003" follows from it rather than being a guess, and it shows the socket still answers. The Yes branch stays as it is.

The first test gains one small check. It asserts LOADING is false after login but never looks at the overlay itself. The overlay is what the player sees, and LoadingOverlayFollowsLoading only drives LOADING by hand. After a real login I step a frame and expect Canvasloading.alpha to be 0. In the same test I tighten Contains("1", server.online) to the Single form, since a fresh login must list the player exactly once. Replacing that Contains is a sharpening: Single implies Contains.

The VIP test captures the console to find "OpenURL: http://vip.example.com/signup" after the reachable click. It then runs the unreachable variant and checks the Failed dialog after restoring the console. Nothing proves that the timed-out request did not also open a URL. A client that opens the address before the response arrives, or opens it in the failure path, would pass.

While the StringWriter is still installed, I split the captured text on '\n' and use Assert.Single with a predicate matching lines that contain "OpenURL:". Take a run where the failure path wrongly opened the page as well. Today Contains finds the first line and passes. With the new check, two matching lines make Single fail. In a correct run there is exactly one such line, from the first click, and it passes.

The assert has to sit inside the try. After finally restores Console.Out the writer still holds the text, but reading it there is less clear than asserting where the capture happens. If it fails, finally still restores the console, as the existing comment promises. That comment about checking the failure after restoring stays true, because the popup and LOADING asserts remain below the finally.

Because the file now checks session cycles, I update the header comment and the "Jobs 1 to 5" line to say a later login in the same scene must start clean. No existing assertion is dropped or loosened, and the only replaced check is strictly stronger.

@@ -2,8 +2,10 @@
  * Covers the session from the login panel. It logs in with the default account, gets a refusal,
  * logs out and in as another player, quits by Escape, and checks the loading overlay and the VIP
  * sign-up link. The checks read both the shared state on the master controller and the server's
- * online list, which should hold the regId "1" while the default player is connected. The VIP test
- * captures the console, because the opened address is checked in the text written there.
+ * online list, which should hold the regId "1" exactly once while the default player is connected.
+ * A later login in the same scene, after a refusal or a logout, must start from a clean session
+ * with nothing left of the one before. The VIP test captures the console, because the opened
+ * address is checked in the text written there.
  */
 using System;
 using System.IO;
@@ -11,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs 1 to 5: log in, log out, quit, the loading overlay and the VIP sign-up.
+// Jobs 1 to 5: log in, log out, quit, the loading overlay and the VIP sign-up, plus logging in
+// again in the same scene.
 public class SessionTests : SceneTest
 {
     [Fact]
@@ -22,8 +25,9 @@
         Assert.Equal("alice", Master.user.uplay);
         Assert.Equal("1", Master.regId);
         Assert.Equal("11", Master.gameId);
-        // The player's regId appears in the server's online list once the websocket has connected.
-        Assert.Contains("1", server.online);
+        // The player's regId appears in the server's online list once the websocket has connected,
+        // and only once.
+        Assert.Single(server.online, id => id == "1");
         ProfileController profile = Find<ProfileController>();
         Assert.Equal("alice", profile.txtNameProfile.text);
         Assert.Equal("1000", profile.txtBalanceProfile.text);
@@ -34,6 +38,9 @@
         Assert.Equal(1, game.groupMainGame.alpha);
         Assert.Equal(1, game.groupWelcome.alpha);
         Assert.False(game.LOADING);
+        // The overlay follows LOADING off after a frame, so the finished login shows no spinner.
+        Scene.Frame();
+        Assert.Equal(0, game.Canvasloading.alpha);
 
         // The websocket is open: what the client sends comes back from the node.
         Do("WebsocketManager.AdminActionSend ADMSTARTROUND");
@@ -55,6 +62,17 @@
         Assert.Equal("Failed", PopUp.txtHead.text);
         Assert.Contains("wrong user name or password", PopUp.txtIsi.text);
         Assert.False(Find<BaseGameGroupController>().LOADING);
+        // The refused login never reaches the node, and the overlay follows LOADING off.
+        Assert.DoesNotContain("1", server.online);
+        Scene.Frame();
+        Assert.Equal(0, Find<BaseGameGroupController>().Canvasloading.alpha);
+
+        // A refusal leaves nothing behind: the right password then logs in as usual.
+        Login();
+        Assert.Equal("alice", Master.user.uplay);
+        Assert.Contains("1", server.online);
+        Assert.Equal("alice", Find<ProfileController>().txtNameProfile.text);
+        Assert.Equal(0, Find<LoginRegisterController>().groupLogin.alpha);
     }
 
     [Fact]
@@ -73,6 +91,39 @@
 
         Login("bob", "bob456");
         Assert.Equal("bob", Master.user.uplay);
+        // Nothing of alice's session is left: the profile shows bob, the node lists his regId
+        // instead of hers, the game group is back and the music plays again.
+        Assert.Equal("bob", Find<ProfileController>().txtNameProfile.text);
+        Assert.NotEqual("1", Master.regId);
+        Assert.Contains(Master.regId, server.online);
+        Assert.DoesNotContain("1", server.online);
+        Assert.Equal(1, Find<BaseGameGroupController>().groupMainGame.alpha);
+        Assert.True(AudioManager.init.bgmSource.isPlaying);
+    }
+
+    [Fact]
+    public void LoggingInAgainAfterLogoutStartsAFreshSession()
+    {
+        Login();
+        BaseGameGroupController game = Find<BaseGameGroupController>();
+        Do("wait 4.2");
+        Assert.Equal(0, game.groupWelcome.alpha);
+        Do("BaseGameGroupController.ClickLogout");
+
+        // The same account comes back with the same ids, and the node lists its regId once only.
+        Login();
+        Assert.Equal("alice", Master.user.uplay);
+        Assert.Equal("1", Master.regId);
+        Assert.Equal("11", Master.gameId);
+        Assert.Single(server.online, id => id == "1");
+        Assert.Equal(0, Find<LoginRegisterController>().groupLogin.alpha);
+        Assert.Equal(1, game.groupMainGame.alpha);
+        Assert.True(AudioManager.init.bgmSource.isPlaying);
+
+        // The welcome group shows again for the new session and hides by itself as before.
+        Assert.Equal(1, game.groupWelcome.alpha);
+        Do("wait 4.2");
+        Assert.Equal(0, game.groupWelcome.alpha);
     }
 
     [Fact]
@@ -87,6 +138,11 @@
         Do("PopUpController.ClickNo");
         Assert.False(Engine.quitting);
         Assert.Equal(0, PopUp.GetComponent<CanvasGroup>().alpha);
+        // No leaves the session untouched: the player stays listed and the websocket still answers.
+        Assert.NotNull(Master.user);
+        Assert.Contains("1", server.online);
+        Do("WebsocketManager.AdminActionSend ADMSTARTROUND");
+        Assert.Equal("1003", Master.transId);
 
         // Yes quits and also logs the player out of the node, so the online list drops the regId.
         Do("key Escape", "PopUpController.ClickYes");
@@ -122,6 +178,9 @@
             // With the host unreachable the request times out. That shows the Failed dialog and
             // clears LOADING, checked once the console is restored.
             DoUnreachable("BaseGameGroupController.ClickVIPRegister");
+            // The timed-out request opens nothing, so the console still holds only the first
+            // address.
+            Assert.Single(output.ToString().Split('\n'), line => line.Contains("OpenURL:"));
         }
         finally
         {
